The tests for message files from MeinGeld only cover the plain path of each command. Nothing checks that a written file stays untouched until CheckNewFile arrives. Nothing checks that a contact still used by another account survives a deactivation or a contact change. Receiving the same account data twice is not covered, and marking transferred bookings is only tried for one position. The same account-number and contact-id projections, and the balloon text, are copied from assert to assert. I want these cases pinned down and the repeated projections and text kept in one place, without weakening any existing check.

The test class writes a message file the way MeinGeld does and then sends CheckNewFile, all through the private Receive helper. The comment in Receive says the file must exist before CheckNewFile is sent, because that message is what gets the file worked off. Each test then asserts the state of KontoTickerData. All six tests follow the intended path of their command: accounts taken over, accounts deactivated, a contact changed, bookings marked, a PIN accepted, transactions fetched. That covers what each command should do. It does not cover what it must leave alone.

The claim in the Receive comment is not tested. No test writes a file and then checks that nothing changed before CheckNewFile. If the data were ever applied as soon as the file appears, or if CheckNewFile stopped being the trigger, the current tests would still pass, because Receive always does both steps in the same call. I want a test that calls WriteMgFile directly, asserts that GetKontenClone and GetKontakteClone are still empty, and only then sends ReceiveFromMg with CheckNewFile and expects account 123 and contact K1. The existing first test already expects exactly one account after a single receive, so each test starts from an empty store, and the empty asserts rest on that.

The deactivation test is named for orphan contacts. It does check that K1 stays, but K1 is not the deactivated account's contact. K1 belongs to account 123, which is probably the default contact Konto gives, judging from how the first test reads KontaktData for 123. What is missing is a case where the contact sent with the deactivated account is still used by another account. With K2 on both 123 and 456, deactivating 456 and sending K2 along should remove account 456 but keep K2, since 123 still points at it. Without that case, code that removes every contact named in the message would pass the orphan test just as well, as long as K1 happens to be used.

I leave K1 out of that new test on purpose. I do not know whether the cleanup also removes contacts that were never sent and that no account uses. Adding an unused K1 would make the test depend on that unrelated choice. With only K2 in play, the expectation is clear: accounts are {"123"}, KtKonto("123").KontaktID is "K2", and the contacts are exactly {"K2"}.

The contact-change test has the same gap. It checks that the old contact K1 goes when 123 moves to K2, but 123 is the only account there. If a second account 456 keeps K1, then K1 is no orphan and has to stay. The new test adds K1, then 123 and 456 with the default contact, and sends ContactChanged for 123 with K2. It expects 123 on K2, 456 still on K1 with K1's KontaktData intact, and both contacts present. I compare the ids after OrderBy because the order in which the store keeps a newly added contact next to an old one is not something the test should fix.

The bookings test sends GetBuchungenClone()[1] and expects { false, true } for both BereitsUebertragen and Gelesen. Its comment already says the asserts expect only the booking at the sent index to be marked, in the order added. A single index cannot tell "mark the sent booking" apart from "mark the last booking" or "mark everything after the first". Turning the fact into a theory over index 0 and index 1, with the expected flags built as { index == 0, index == 1 }, separates those cases. For index 1 the expectation is still exactly { false, true }, so the original check stays as strict as it was. For index 0 it becomes { true, false }, which the present code never asks for.

Take that example concretely. Suppose an implementation marked the newest booking regardless of hash. Under the present test, sending h2 gives { false, true } and passes. Under the theory, the index-0 case sends h1, that implementation still marks h2 and yields { false, true }, and the assert for { true, false } fails. A correct hash lookup gives { true, false } and { false, true } for the two cases.

Account data arriving twice is also plausible. MeinGeld may send AccountDataHasChanged again with nothing new. The first test already sends a second message about 123, but under AccountActivate, and it only checks Kontoname, that 456 exists and that the password still verifies "mg-geheim". Nothing guards against 123 being stored twice. I add one assert there that the account numbers, sorted, are exactly { "123", "456" }. I also add a separate test that receives the same AccountDataHasChanged file twice. It expects one account, one contact, and the password still verifying "mg-geheim". I do not assert the balloon count after the second receive, because whether a repeated identical password triggers the balloon again is not something the lines here decide.

In the new tests I send the password along with the account data, the way the first test does. I do not know whether the handler requires a password item, so mirroring the known good message shape keeps the tests from failing for reasons unrelated to what they check.

The repeated projections are what make the asserts hard to read. GetKontenClone().Select(k => k.Kontonummer) appears in two tests, and GetKontakteClone().Select(k => k.KontaktId) in two tests as well, one of them the same. The new tests would add several more copies. Two private helpers next to KtKonto, KontoNummern and KontaktIds, return those sequences unchanged, with no sorting. The existing asserts keep comparing against exactly the same enumerations, in the store's own order, so none of them becomes looser. Where order must not matter, the caller adds OrderBy explicitly.

The balloon text is written out twice in the first test, once for the count before and once for the count after. A typo in one of the copies would make the count compare two different messages. The first count would then be zero, and balloons + 1 would fail in a confusing way, or worse, pass by accident. A private const with the exact same string, used in both LogCount calls, removes that risk without changing the text. The text itself must stay character for character, since LogCount probably matches the logged message literally.

I keep the helpers private and static, like Kontakt and KtKonto, and put them beside KtKonto because they are the same kind of read-only view on KontoTickerData.Instance. I do not touch the Receive helper. It already does the right thing for every test that wants the full path, and the new CheckNewFile test deliberately bypasses it by calling WriteMgFile and ReceiveFromMg separately, which are already used that way inside Receive.

Other ways would fit the code less well. Folding all of this into existing tests, for example adding a second account to the contact-change test, would change what those tests say and blur their names. Separate facts with descriptive names keep each rule visible on its own. Making the helpers sort would have been convenient, but it would quietly relax the existing asserts that compare in store order, which is exactly the kind of loosening I want to avoid.

The tests I add pin down these rules. A file is worked off only on CheckNewFile. A contact survives while any account uses it, both on deactivation and on contact change. Marking bookings follows the sent booking, not its position. Repeated account data does not duplicate accounts or contacts. Nothing in the production code needs to change for this. If any of these tests fails, it shows a real mismatch with the behaviour the existing test names and comments already promise.

@@ -33,6 +33,14 @@
         /// </summary>
         private static IKontoTickerKonto KtKonto(string kontonummer) => KontoTickerData.Instance.GetKontenClone(true).FirstOrDefault(k => k.Kontonummer == kontonummer);
 
+        private const string KennwortUebernommen = "Das Kennwort der Datenbank wurde als Kennwort für die Anzeige übernommen!";
+
+        /// <summary>Account numbers in the order KontoTickerData keeps them.</summary>
+        private static IEnumerable<string> KontoNummern() => KontoTickerData.Instance.GetKontenClone().Select(k => k.Kontonummer);
+
+        /// <summary>Contact ids in the order KontoTickerData keeps them.</summary>
+        private static IEnumerable<string> KontaktIds() => KontoTickerData.Instance.GetKontakteClone().Select(k => k.KontaktId);
+
         [Fact]
         public void ChangedAndActivatedAccountsAreSynchronizedWithThePasswordOfMeinGeld()
         {
@@ -42,17 +50,17 @@
             inaktiv.IsActive = false;
             // The count taken before receiving lets the assert require exactly one new entry with
             // this text.
-            var balloons = LogCount("Das Kennwort der Datenbank wurde als Kennwort für die Anzeige übernommen!");
+            var balloons = LogCount(KennwortUebernommen);
 
             Receive(CommandsForFileCommunication.AccountDataHasChanged, Konto("123"), inaktiv, Kontakt("K1"), kennwort);
 
             // The inactive account 456 must not be taken over.
-            Assert.Equal(new[] { "123" }, KontoTickerData.Instance.GetKontenClone().Select(k => k.Kontonummer));
+            Assert.Equal(new[] { "123" }, KontoNummern());
             Assert.Equal("K1;2026-01-01T00:00:00", KtKonto("123").Kontakt.KontaktData);
             var ktKennwort = KontoTickerData.Instance.GetKennwortClone();
             Assert.True(ktKennwort.VerifyPlain("mg-geheim"));
             Assert.True(ktKennwort.VonMeinGeldUebernommen);
-            Assert.Equal(balloons + 1, LogCount("Das Kennwort der Datenbank wurde als Kennwort für die Anzeige übernommen!"));
+            Assert.Equal(balloons + 1, LogCount(KennwortUebernommen));
 
             var umbenannt = Konto("123");
             umbenannt.Kontoname = "Haushalt";
@@ -64,6 +72,8 @@
 
             Assert.Equal("Haushalt", KtKonto("123").Kontoname);
             Assert.NotNull(KtKonto("456"));
+            // Account 123 was sent again and must be updated, not stored a second time.
+            Assert.Equal(new[] { "123", "456" }, KontoNummern().OrderBy(n => n));
             // The stored password must still verify the first one, so this message must not
             // replace it.
             Assert.True(KontoTickerData.Instance.GetKennwortClone().VerifyPlain("mg-geheim"));
@@ -81,13 +91,28 @@
             // Both contacts are sent, but only K2 is expected to go; K1 must stay.
             Receive(CommandsForFileCommunication.AccountDeactivated, Konto("456", "K2"), Kontakt("K2"), Kontakt("K1"));
 
-            Assert.Equal(new[] { "123" }, KontoTickerData.Instance.GetKontenClone().Select(k => k.Kontonummer));
-            Assert.Equal(new[] { "K1" }, KontoTickerData.Instance.GetKontakteClone().Select(k => k.KontaktId));
+            Assert.Equal(new[] { "123" }, KontoNummern());
+            Assert.Equal(new[] { "K1" }, KontaktIds());
             // The message for account 456 must be removed along with the account.
             Assert.Empty(KontoTickerData.Instance.GetMessagesClone());
         }
 
         [Fact]
+        public void DeactivatingAnAccountKeepsAContactThatIsStillInUse()
+        {
+            KontoTickerData.Instance.AddKontakt(Kontakt("K2"));
+            KontoTickerData.Instance.AddKonto(Konto("123", "K2"));
+            KontoTickerData.Instance.AddKonto(Konto("456", "K2"));
+
+            // K2 is sent along, but account 123 still uses it, so it is no orphan and must stay.
+            Receive(CommandsForFileCommunication.AccountDeactivated, Konto("456", "K2"), Kontakt("K2"));
+
+            Assert.Equal(new[] { "123" }, KontoNummern());
+            Assert.Equal("K2", KtKonto("123").KontaktID);
+            Assert.Equal(new[] { "K2" }, KontaktIds());
+        }
+
+        [Fact]
         public void AChangedContactIsTakenOverAndTheOldOneGoes()
         {
             KontoTickerData.Instance.AddKontakt(Kontakt("K1"));
@@ -97,22 +122,41 @@
 
             Assert.Equal("K2", KtKonto("123").KontaktID);
             Assert.Equal("K2;2026-01-01T00:00:00", KtKonto("123").Kontakt.KontaktData);
-            Assert.Equal(new[] { "K2" }, KontoTickerData.Instance.GetKontakteClone().Select(k => k.KontaktId));
-        }
-
-        [Fact]
-        public void ReceivedTransactionsAreMarkedTransferredAndRead()
+            Assert.Equal(new[] { "K2" }, KontaktIds());
+        }
+
+        [Fact]
+        public void AChangedContactKeepsTheOldOneWhileAnotherAccountUsesIt()
+        {
+            KontoTickerData.Instance.AddKontakt(Kontakt("K1"));
+            KontoTickerData.Instance.AddKonto(Konto("123"));
+            KontoTickerData.Instance.AddKonto(Konto("456"));
+
+            Receive(CommandsForFileCommunication.ContactChanged, Konto("123", "K2"), Kontakt("K2"));
+
+            Assert.Equal("K2", KtKonto("123").KontaktID);
+            // Account 456 still points at K1, so K1 is no orphan and must not go.
+            Assert.Equal("K1", KtKonto("456").KontaktID);
+            Assert.Equal("K1;2026-01-01T00:00:00", KtKonto("456").Kontakt.KontaktData);
+            Assert.Equal(new[] { "K1", "K2" }, KontaktIds().OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReceivedTransactionsAreMarkedTransferredAndRead(int index)
         {
             var konto = Konto("123");
             konto.UpdateBuchungen(new List<IKontoTickerBuchung> { new KontoTickerBuchung { Hash = "h1", Betrag = 1 }, new KontoTickerBuchung { Hash = "h2", Betrag = 2 } });
             KontoTickerData.Instance.AddKonto(konto);
 
-            // Only the element at index 1 is sent; the asserts expect only the second booking, in
-            // the order added, to be marked.
-            Receive(CommandsForFileCommunication.TransactionsReceived, KontoTickerData.Instance.GetBuchungenClone()[1]);
-
-            Assert.Equal(new[] { false, true }, KtKonto("123").Buchungen.Select(b => b.BereitsUebertragen));
-            Assert.Equal(new[] { false, true }, KtKonto("123").Buchungen.Select(b => b.Gelesen));
+            // Only the element at the given index is sent; the asserts expect only that booking,
+            // in the order added, to be marked, whichever position it has.
+            Receive(CommandsForFileCommunication.TransactionsReceived, KontoTickerData.Instance.GetBuchungenClone()[index]);
+
+            var expected = new[] { index == 0, index == 1 };
+            Assert.Equal(expected, KtKonto("123").Buchungen.Select(b => b.BereitsUebertragen));
+            Assert.Equal(expected, KtKonto("123").Buchungen.Select(b => b.Gelesen));
         }
 
         [Fact]
@@ -142,5 +186,37 @@
 
             Assert.Equal(42m, KtKonto("789").Buchungen.Single().Betrag);
         }
+
+        [Fact]
+        public void AMessageFileIsOnlyWorkedOffOnCheckNewFile()
+        {
+            var kennwort = new KontoTickerKennwort();
+            kennwort.SetPlain("mg-geheim");
+
+            WriteMgFile(CommandsForFileCommunication.AccountDataHasChanged, Konto("123"), Kontakt("K1"), kennwort);
+
+            // Writing the file alone must not change anything; only CheckNewFile gets it worked off.
+            Assert.Empty(KontoTickerData.Instance.GetKontenClone());
+            Assert.Empty(KontoTickerData.Instance.GetKontakteClone());
+
+            ReceiveFromMg(CommandsForCommunication.CheckNewFile);
+
+            Assert.Equal(new[] { "123" }, KontoNummern());
+            Assert.Equal(new[] { "K1" }, KontaktIds());
+        }
+
+        [Fact]
+        public void AccountDataReceivedTwiceIsNotDuplicated()
+        {
+            var kennwort = new KontoTickerKennwort();
+            kennwort.SetPlain("mg-geheim");
+
+            Receive(CommandsForFileCommunication.AccountDataHasChanged, Konto("123"), Kontakt("K1"), kennwort);
+            Receive(CommandsForFileCommunication.AccountDataHasChanged, Konto("123"), Kontakt("K1"), kennwort);
+
+            Assert.Equal(new[] { "123" }, KontoNummern());
+            Assert.Equal(new[] { "K1" }, KontaktIds());
+            Assert.True(KontoTickerData.Instance.GetKennwortClone().VerifyPlain("mg-geheim"));
+        }
     }
 }
